Moving rendered text on the LED grid takes one click on a move button per pixel. Lining up text across a 64-pixel-wide display means many clicks. Once the text has drifted, the only way back to the starting position is to count the clicks in reverse, because the offset is not shown anywhere.

The drawing window should let the user move the text with the keyboard: Ctrl plus an arrow key steps it one pixel in that direction, and Ctrl+Home puts it back at offset 0, 0. Both should work wherever the focus is in the window, and each should redraw immediately, just as the buttons do.

The text offsets live in two sbyte fields, mXOffset and mYOffset. Each of the four move-button handlers changes one of them with ++ or -- and then calls PlaceTextButton.PerformClick(). That click handler builds a 64 by 16 bitmap with PrepareText at the current offsets and redraws every enabled LED from it. The only way to change an offset is therefore a mouse click on one of four buttons, one pixel per click, and nothing ever sets the offsets back to zero. Even starting a new piece of text keeps the old offset, because the fields are kept between clicks.

That is awkward for this form's job. The display is 64 columns wide, so centring a short word or scrolling it in from the edge means dozens of clicks. Holding a key down would give auto-repeat for free. A way to return to 0, 0 matters because the user cannot see the current offset and cannot otherwise get back to a known starting point.

I want both behaviours to work regardless of which control has focus. Without that, the user would have to click onto some neutral control before the keys do anything, which defeats the point. The form-level hook that sees keys before the focused child is ProcessCmdKey. KeyPreview with a KeyDown handler would also work, but it needs a designer property, and this change should stay within this class. Overriding ProcessCmdKey needs nothing beyond System.Windows.Forms, which is already imported; Message comes from there too.

For the key choice, plain arrows are out. They belong to the text box, the numeric boxes, the track bar and the combo box. Alt+Down opens the font combo box, so Alt combinations are risky too. I settle on Ctrl+arrow for one-pixel steps and Ctrl+Home for the reset. The cost is that inside TextToDrawBox, Ctrl+Left/Right no longer jump by word and Ctrl+Home no longer jumps to the start. For one short line of text on a 64-pixel display that is a small loss, and I say so in the override's comment. I match keyData exactly against Keys.Control | Keys.Up and so on, so Ctrl+Shift+arrow still reaches the text box for selecting words. Every other key goes to base.ProcessCmdKey unchanged.

To avoid a second copy of the offset logic, I pull the step into one private method, MoveText(dx, dy). It adds the step to both fields and calls PlaceTextButton.PerformClick(). The four button handlers become one-line calls to it, and the keyboard cases call it too. That keeps one place that knows how rendering is triggered. I add a small ResetTextOffset method that zeroes both fields and triggers the same click.

I keep the existing path through PerformClick rather than calling PrepareText and DrawTextOnLeds directly. It is what the buttons already do, and the click handler already owns the null check for a missing font and the disposal of the bitmap. A side effect is that when PlaceTextButton cannot be clicked, because it is disabled or hidden, the offset still changes but nothing is drawn. That is exactly how the move buttons behave today.

Wrapping must not change. The field comment says the offsets wrap past -128 and 127 in the default unchecked context. With ++ that is implicit. In MoveText the field is promoted to int, the step is added, and the result is cast back with (sbyte)(...). In an unchecked context that cast truncates the same way, so 127 plus 1 becomes -128, as a Right click at 127 does now. The comment stays true, and I extend it to mention the keys and the reset.

Take a concrete case. Say the user has placed text and pressed Right five times, so mXOffset is 5 and mYOffset is 0. Today, pressing Ctrl+Right with focus in TextToDrawBox moves the caret one word, and the LEDs do not change. With the override, the same key press sets mXOffset to 6 and redraws, so the text appears one column further right, exactly as a sixth Right click would. If the user then presses Ctrl+Up twice and Ctrl+Home, the offsets go to (6, -2) and then to (0, 0), and the text is redrawn at the top-left corner. Today that takes six Left clicks and two Down clicks, and the user has to know those counts.

When no font is selected, PrepareText returns null and the click handler draws nothing. The keys still shift the offset, just like the buttons. The first render after a font is chosen then uses that offset, and Ctrl+Home is the quick way to clear it. Holding a shortcut down relies on key auto-repeat. Each repeat rewrites the 1024 panels once, which costs the same as one button click, so I do not add throttling.

Nothing that callers use changes. The constructor signature, GetBuffer and GetBrightness are untouched. The Controller and the main form keep working as they do. GetBuffer only reads panel colours, so it reflects whatever the last render produced, whether a button or a key triggered it. The on-wire byte layout, the inversion and the brightness value are not involved.

I also update the comments the change touches. The class header gains a sentence about the keyboard shortcuts. The PlaceTextButton_Click summary notes that the buttons and keys render through it. The move-handler summary now says the buttons pass their step to MoveText rather than changing an offset themselves.

A test in the existing drawing tests should pin down three things. Place text with a known font, call GetBuffer, send Ctrl+Right through the form, and compare the result with the buffer from pressing the Right button once instead; the two should be equal. Moving a few steps and then pressing Ctrl+Home should give the same buffer as a fresh placement at offset 0, 0. A key that is not a shortcut should still reach the focused control. Since ProcessCmdKey is protected, the test probably needs a small subclass or keyboard simulation; that still has to be checked against the test project's setup.

@@ -4,7 +4,8 @@
  * movable offset. Each panel's colour is its state, and its name "LED<row>,<column>" is the only
  * record of its position, parsed back by DrawTextOnLeds and GetBuffer. GetBuffer and GetBrightness
  * expose the grid and the brightness slider to the Controller, whose timer is started and stopped
- * from the checkbox and when the form closes.
+ * from the checkbox and when the form closes. Besides the move buttons, Ctrl with an arrow key
+ * moves the rendered text by one pixel and Ctrl+Home returns it to offset 0, 0.
  */
 using System;
 using System.Collections.Generic;
@@ -272,7 +273,8 @@
 
         /// <summary>
         /// Redraws from scratch with the current text, font, size and offsets, and disposes the
-        /// bitmap after use.
+        /// bitmap after use. The move buttons and the keyboard shortcuts also render through this
+        /// handler.
         /// </summary>
         private void PlaceTextButton_Click(object sender, EventArgs e)
         {
@@ -286,39 +288,88 @@
         }
 
         /// <summary>
-        /// Offsets in bitmap pixels, kept between clicks and changed by one per move-button press;
-        /// as sbyte they wrap past -128 or 127 in the default unchecked context.
+        /// Offsets in bitmap pixels, kept between clicks and changed by one per move-button press
+        /// or Ctrl+arrow key, and set back to 0 by Ctrl+Home; as sbyte they wrap past -128 or 127
+        /// in the default unchecked context.
         /// </summary>
         private sbyte mXOffset = 0;
         private sbyte mYOffset = 0;
         
 
         /// <summary>
-        /// Each move button changes an offset and then re-renders by triggering PlaceTextButton's
-        /// click handler.
+        /// Each move button passes its one-pixel step to MoveText, which the keyboard shortcuts
+        /// also use.
         /// </summary>
         private void MoveTextUpButton_Click(object sender, EventArgs e)
         {
-            --mYOffset;
+            MoveText(0, -1);
+        }
+
+        private void MoveTextDownButton_Click(object sender, EventArgs e)
+        {
+            MoveText(0, 1);
+        }
+
+        private void MoveTextLeftButton_Click(object sender, EventArgs e)
+        {
+            MoveText(-1, 0);
+        }
+
+        private void MoveTextRightButton_Click(object sender, EventArgs e)
+        {
+            MoveText(1, 0);
+        }
+
+        /// <summary>
+        /// Shifts the text by the given number of pixels and then re-renders by triggering
+        /// PlaceTextButton's click handler. The cast back to sbyte wraps the same way ++ and --
+        /// did.
+        /// </summary>
+        private void MoveText(int pDx, int pDy)
+        {
+            mXOffset = (sbyte)(mXOffset + pDx);
+            mYOffset = (sbyte)(mYOffset + pDy);
             PlaceTextButton.PerformClick();
         }
 
-        private void MoveTextDownButton_Click(object sender, EventArgs e)
-        {
-            ++mYOffset;
+        /// <summary>
+        /// Puts the text back at offset 0, 0 and re-renders it.
+        /// </summary>
+        private void ResetTextOffset()
+        {
+            mXOffset = 0;
+            mYOffset = 0;
             PlaceTextButton.PerformClick();
         }
 
-        private void MoveTextLeftButton_Click(object sender, EventArgs e)
-        {
-            --mXOffset;
-            PlaceTextButton.PerformClick();
-        }
-
-        private void MoveTextRightButton_Click(object sender, EventArgs e)
-        {
-            ++mXOffset;
-            PlaceTextButton.PerformClick();
+        /// <summary>
+        /// Keyboard equivalents of the move buttons: Ctrl with an arrow key shifts the text by one
+        /// pixel and Ctrl+Home resets the offsets. They are caught here, before the focused control
+        /// sees them, so they work wherever the focus is; in TextToDrawBox they take the place of
+        /// the usual word and start-of-text jumps. Any other key is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    MoveText(0, -1);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    MoveText(0, 1);
+                    return true;
+                case Keys.Control | Keys.Left:
+                    MoveText(-1, 0);
+                    return true;
+                case Keys.Control | Keys.Right:
+                    MoveText(1, 0);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    ResetTextOffset();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
